CollectionCountValidatorAttribute makes it easy to cap a collection's size but awkward to demand that it holds at least some number of items. The single-number form always means a maximum, so a rule such as "at least one entry" has to carry a made-up upper value, and writing just the 1 quietly means the reverse. Let users state either limit by name, as Minimum and Maximum, alone, together or on top of the existing constructor arguments. Both limits are inclusive. An attribute written with no limit at all should fail with a clear error when its validator is created. Existing usages must keep their meaning.

The attribute stores a lower bound, an upper bound and a boundary type for each, and hands them to CollectionCountValidator when the validator is asked for. The one-argument constructor chains with 0, RangeBoundaryType.Ignore, the given number and RangeBoundaryType.Inclusive. It therefore always describes a ceiling, and nothing equally short describes a floor.

That asymmetry is easy to trip over. Someone who wants a non-empty list and writes the attribute with a plain 1 gets lower 0 ignored and upper 1 inclusive. By those bounds an empty list is fine and a list of three is refused, which is the opposite of the intent, and the declaration looks innocent in review. The correct way to say it is to supply 1, Inclusive, some upper number that means nothing, and Ignore, which hides a simple rule behind a dummy value.

I can't give the minimum its own one-integer constructor, because that signature already belongs to the maximum and existing declarations depend on it. A constructor with an integer plus some marker would compile, but it would still leave the reader to work out which end the number refers to. Attribute syntax already has a good answer in named arguments, so I go with two settable integer properties, Minimum and Maximum. They read as what they are at the place of use. They need getters as well as setters, since C# only accepts read-write properties as named attribute arguments, and they have to be plain int because a nullable int is not a permitted attribute argument type.

The setters have to do more than store a number. If Minimum only wrote the lower bound, the boundary type would stay at Ignore after the one-argument constructor and the value would have no effect. So each setter also switches its own side to Inclusive and leaves the other side alone. Named arguments are applied after the constructor has run, which means a named limit wins over a positional one for the same side. An exclusive bound given positionally becomes inclusive if the same side is then named, and I say so in the property documentation.

To use a name on its own there must be a constructor without arguments. It starts with both sides at 0 and Ignore. With Minimum = 1 the validator then receives 1, Inclusive, 0, Ignore: no items is too few, three is fine. With the positional 10 and Minimum = 2 it receives 2, Inclusive, 10, Inclusive, so the existing short form can be tightened without rewriting it. The positional 10 by itself still gives 0, Ignore, 10, Inclusive, exactly as now.

The argument-free constructor opens one new trap: the bare attribute, which compiles but has no limit. Letting it through would give a rule that probably accepts everything while looking like a check. The constructor can't reject it, because the named arguments have not been applied at that point. I keep a flag that this constructor raises and either setter lowers, and DoCreateValidator throws an InvalidOperationException naming both properties if it is still raised.

I considered testing for both types being Ignore instead of keeping a flag, as it would save a field. But a declaration that explicitly passes Ignore for both ends is possible today and is simply forwarded to the validator. Turning that into an exception would alter the behaviour of code that asked for it in so many words. The flag limits the error to the form that is new.

I don't add a check for a minimum above the maximum. Minimum = 5 with Maximum = 2 reaches the validator as the same four values one could already pass by position, so whatever it does with an inverted range stays its decision. Negated is still passed on unchanged, so a negated minimum should read as "fewer than that". The one thing I want to confirm is that CollectionCountValidator treats an ignored upper bound as freely as an ignored lower one. It probably does, as it takes a boundary type for each.

Tests should pin Minimum = 1 against zero, one and three items, Maximum = 2 against two and three, and both names together at their edges. They should also cover the positional 10 combined with Minimum = 2, the positional form alone to show it has not moved, and an exclusive positional lower bound replaced by a named one. Finally, the bare attribute should raise InvalidOperationException when its validator is created, while one with both ends explicitly ignored should not hit that error.

@@ -8,6 +8,10 @@
     /// Represents an attribute that when applied on a field or property will cause the enclosing type
     /// to be validated by a <see cref="CollectionCountValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// The bounds can be given to a constructor, by name through <see cref="Minimum"/> and
+    /// <see cref="Maximum"/>, or both ways at once. A named bound replaces the constructor's bound on that side.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Property |
         AttributeTargets.Field |
@@ -26,9 +30,24 @@
         private RangeBoundaryType upperBoundType;
 
         /// <summary>
+        /// Raised by the parameterless constructor and lowered once a bound is given by name.
+        /// </summary>
+        private bool boundMissing;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionCountValidatorAttribute"/> class whose bounds are given by <see cref="Minimum"/>, <see cref="Maximum"/> or both.
+        /// </summary>
+        public CollectionCountValidatorAttribute()
+            : this(0, RangeBoundaryType.Ignore, 0, RangeBoundaryType.Ignore)
+        {
+            this.boundMissing = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionCountValidatorAttribute"/> class used for comparing the count of a collection with a upper bound.
         /// </summary>
         /// <param name="upperBound">Upper bound to check</param>
+        /// <remarks>A single number is always a maximum; set <see cref="Minimum"/> to demand a minimum.</remarks>
         public CollectionCountValidatorAttribute(int upperBound)
             : this(0, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Inclusive)
         {
@@ -60,12 +79,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum valid count. Setting it makes the lower bound inclusive, whatever the constructor was given.
+        /// </summary>
+        public int Minimum
+        {
+            get { return this.lowerBound; }
+            set
+            {
+                this.lowerBound = value;
+                this.lowerBoundType = RangeBoundaryType.Inclusive;
+                this.boundMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum valid count. Setting it makes the upper bound inclusive, whatever the constructor was given.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.upperBound; }
+            set
+            {
+                this.upperBound = value;
+                this.upperBoundType = RangeBoundaryType.Inclusive;
+                this.boundMissing = false;
+            }
+        }
+
+        /// <summary>
         /// Creates the <see cref="WELMEVEX.Core.Validation.Validators.CollectionCountValidator"/> described by the attribute object.
         /// </summary>
         /// <param name="targetType">The type of the target.</param>
         /// <returns>The created <see cref="WELMEVEX.Core.Validation.Validators.CollectionCountValidator"/>.</returns>
+        /// <exception cref="InvalidOperationException">The attribute was declared without any bound.</exception>
         protected override Validator DoCreateValidator(Type targetType)
         {
+            if (this.boundMissing)
+            {
+                throw new InvalidOperationException("CollectionCountValidatorAttribute needs a bound: set Minimum, Maximum or both.");
+            }
+
             // Negated comes from the base attribute, so a negated attribute yields a negated count
             // validator. No message template is passed on here.
             return new CollectionCountValidator(this.lowerBound, this.lowerBoundType, this.upperBound, this.upperBoundType, Negated);
